When the blacksmith's offer text is not among the answers, the chain test quietly sends "answer 0" instead of failing where the text is looked up. Tests should pick dialog answers by their text and stop at once, with a clear message, when that text is absent.

The chain test picks the blacksmith's offer by looking up "Can I help you?" with Array.IndexOf in Answers("Blacksmith") and adding one, because answer commands count from 1. The comment above that line already admits the weakness. If the text is missing, IndexOf returns -1 and the command becomes "answer 0". Whatever the command runner does with answer 0, the failure probably shows up later and somewhere else, for example in the assertion that the dialog has ended or that Blacksmith_GetGold is running. Nothing points back to the real cause, which is that the offer text was renamed or dropped from the graph.

I want a small helper that builds the answer command from a place and a text, asserts that the text is present, and only then returns the command string. It uses the same Answers lookup the tests already use, and Assert.True with a message that names the place and the text. Other tests that pick answers by text can then reuse it instead of copying the IndexOf arithmetic. I keep the fixed "answer 2" in the wizard test as it is, because it is written as a plain index there and not looked up by text.

The arguments are still evaluated before Do runs, just as the inline expression is now. Answers is therefore read at the same moment as before, before any key is pressed, and the hidden-offer behaviour the test checks later is not affected. The comment about the -1 case no longer holds, so I rewrite it to say that a missing offer fails on the spot.

For example, if "Can I help you?" sits at index 2 of the blacksmith's answers, both the current expression and the helper give "answer 3". If the text is missing, the current code sends "answer 0" and the test goes on. With the helper, the assertion fails before Do is called, and its message reads: Blacksmith offers no answer "Can I help you?".

@@ -153,9 +153,9 @@
             var quests = Get<QuestManager>();
             var dialog = World.Dialog;
             dialog.StartDialog(Graph("Blacksmith"), true);
-            // Answer commands count from 1, so the index of the offer is shifted by one. If the
-            // text were missing, IndexOf would give -1 and the command would be "answer 0".
-            Do("key Return", $"answer {Array.IndexOf(Answers("Blacksmith"), "Can I help you?") + 1}", "key Return");
+            // The offer is picked by its text, so a missing offer fails here at once rather than
+            // turning into a command for an answer that does not exist.
+            Do("key Return", AnswerCommand("Blacksmith", "Can I help you?"), "key Return");
             Assert.False(dialog.IsDialogStarted);
             Assert.True(quests.IsQuestCompleting(QuestType.Blacksmith_GetGold));
             Assert.DoesNotContain("Can I help you?", Answers("Seller"));
@@ -266,6 +266,17 @@
             ((AnswerNode)Graph(place).nodesList[1]).Answers.Select(answer => answer.Text).ToArray();
 
         /// <summary>
+        /// The answer command that chooses the given text at that place. Answer commands count
+        /// from 1, and a text the place does not offer fails the test at once.
+        /// </summary>
+        private string AnswerCommand(string place, string text)
+        {
+            var index = Array.IndexOf(Answers(place), text);
+            Assert.True(index >= 0, $"{place} offers no answer \"{text}\"");
+            return $"answer {index + 1}";
+        }
+
+        /// <summary>
         /// Fake interactable whose CanInteract is fixed at construction.
         /// </summary>
         private sealed class Usable : IInteractable
